The material record stores roughness and metalness scale and bias, a UV transform, an alpha threshold and an emissive colour and intensity. It never says how these are meant to combine. Any code that evaluates a material on the CPU, such as previews or thumbnails, has to guess the UV layout, whether adjusted roughness is clamped, and whether emission is colour times intensity. Different consumers can then disagree. The record should offer that arithmetic itself, plus an easy way to tell whether a material is alpha-tested, so every consumer reads one material the same way.

Today the record is a plain bag of values. `UvTransform` defaults to (1, 1, 0, 0), and so does `GlobalNormalTransform`. That strongly suggests X and Y are scales and Z and W are offsets, but nothing in the type says so. `RoughnessScale`/`RoughnessBias` and `MetalnessScale`/`MetalnessBias` default to 1 and 0. That reads as "sampled * scale + bias", but whether the result is clamped is left open. `EmissiveColor` and `EmissiveIntensity` default to zero, and their product is implied rather than stated. The only derived member is `Transparent`, and its comment already warns that `AlphaThreshold` does not feed into it. That leaves no quick way to ask whether a material cuts out pixels.

The record is passed around widely. Material classification builds it for ten different kinds, the studio's material source keeps arrays of it, and a viewport preview request carries one. Any of those places that shades on the CPU probably repeats this arithmetic by hand. The fix that fits the file's own job is for the record to define its adjustments once. I'll add members that apply them. I won't add new fields or change any default.

I consider a separate static helper class instead. But the arithmetic depends only on this record's own values, and the record already hosts one derived property, so instance members fit. I also consider making `Transparent` consider `AlphaThreshold`, and I reject it. That would change a result callers rely on, and the existing comment deliberately separates the two ideas. So `Transparent` keeps its expression. Its comment only gains a pointer to the new alpha-test check, and a new `AlphaTested` reports `AlphaThreshold > 0f`.

For UVs, `TransformUv` multiplies X by `UvTransform.X` and adds `UvTransform.Z`, and does the same for Y with `.Y` and `.W`. I document that layout on the property itself so it stops being implicit. With the default (1, 1, 0, 0), a UV of (0.25, 0.5) comes back unchanged. With (2, 2, 0.5, 0), it becomes (1.0, 1.0). `GlobalNormalTransform` has the same default and is probably laid out the same way. I leave it alone because I have no helper that consumes it, and claiming a layout for it would be guessing.

For roughness and metalness, `AdjustRoughness` and `AdjustMetalness` compute sampled * scale + bias and clamp the result to [0, 1] with `System.Math.Clamp`. I write it fully qualified, matching the file's fully qualified `System.Collections.Immutable` references, so I don't depend on implicit usings. Clamping is the real decision here. Roughness or metalness outside that range is meaningless for PBR shading, and a bias of 0.3 on a sampled 0.8 would otherwise give 1.1. With defaults, 0.8 stays 0.8. With scale 1 and bias 0.3, the result is 1.0 instead of 1.1. Whether the GPU shader also saturates still has to be checked; if it doesn't, the two paths would differ only for out-of-range inputs. `EmissiveRadiance` returns `EmissiveColor * EmissiveIntensity`, which is zero for every material built with defaults.

Edge cases are few. None of the new members reads `Layers`, so the Empty-versus-default concern in that property's comment doesn't arise. A negative `AlphaThreshold` counts as not alpha-tested, consistent with zero being the default "off". NaN samples pass through `Math.Clamp` as NaN. That is acceptable because the helper shouldn't hide bad texture data. Because everything new is a get-only computed property or a method, nothing changes for object initializers or with-expressions. Record equality and the positional constructor are also unaffected, since computed members take no part in either. Every existing construction still compiles and yields the same values. The header comment gains a sentence saying the record now supplies these helpers.

A test should pin down four things. Defaults make `TransformUv`, `AdjustRoughness` and `AdjustMetalness` identities on in-range input. Scale and offset apply in the documented component order. A bias that pushes the result past 1 or below 0 clamps. `AlphaTested` flips exactly when the threshold rises above zero, while `Transparent` stays false for an Opaque material with `Opacity` 0.5 and a nonzero threshold.

@@ -2,7 +2,9 @@
  * Immutable record for one surface's material: a key and kind, ulong asset references, and numeric
  * adjustments whose defaults (scales of 1, biases and emissive values of 0, tint and colour scale
  * of all ones) come from initializers. Callers override them with object initializers or
- * with-expressions.
+ * with-expressions. The record also applies its own adjustments (UV transform, clamped
+ * roughness and metalness scale and bias, emissive radiance, alpha test) so every consumer
+ * evaluates a material the same way.
  */
 using System.Numerics;
 
@@ -22,6 +24,9 @@
     public ulong Metalness { get; init; }
     public ulong Emissive { get; init; }
     public Vector4 BaseColorScale { get; init; } = Vector4.One;
+    /// <summary>
+    /// X and Y scale the mesh UV, Z and W offset it afterwards; see <see cref="TransformUv"/>.
+    /// </summary>
     public Vector4 UvTransform { get; init; } = new(1f, 1f, 0f, 0f);
     public float RoughnessScale { get; init; } = 1f;
     public float RoughnessBias { get; init; } = 0f;
@@ -29,6 +34,11 @@
     public float MetalnessBias { get; init; } = 0f;
     public float NormalStrength { get; init; } = 1f;
     public float AlphaThreshold { get; init; } = 0f;
+
+    /// <summary>
+    /// True when pixels whose alpha falls below AlphaThreshold are cut out.
+    /// </summary>
+    public bool AlphaTested => AlphaThreshold > 0f;
     public Vector3 EmissiveColor { get; init; } = Vector3.Zero;
     public float EmissiveIntensity { get; init; } = 0f;
     public float Opacity { get; init; } = 1f;
@@ -53,10 +63,34 @@
 
     /// <summary>
     /// Derived from Kind alone, so an Opacity below 1 or a nonzero AlphaThreshold does not make a
-    /// material transparent, while Glass counts as transparent even at Opacity 1.
+    /// material transparent, while Glass counts as transparent even at Opacity 1. Use
+    /// <see cref="AlphaTested"/> to ask about cut-out pixels.
     /// </summary>
     public bool Transparent =>
         Kind is SurfaceKind.Glass
             or SurfaceKind.Hologram
             or SurfaceKind.Water;
+
+    /// <summary>
+    /// Emitted radiance: EmissiveColor scaled by EmissiveIntensity.
+    /// </summary>
+    public Vector3 EmissiveRadiance => EmissiveColor * EmissiveIntensity;
+
+    /// <summary>
+    /// Maps a mesh UV into texture space using UvTransform.
+    /// </summary>
+    public Vector2 TransformUv(Vector2 uv) =>
+        new(uv.X * UvTransform.X + UvTransform.Z, uv.Y * UvTransform.Y + UvTransform.W);
+
+    /// <summary>
+    /// Applies RoughnessScale and RoughnessBias to a sampled roughness, clamped to [0, 1].
+    /// </summary>
+    public float AdjustRoughness(float sampled) =>
+        System.Math.Clamp(sampled * RoughnessScale + RoughnessBias, 0f, 1f);
+
+    /// <summary>
+    /// Applies MetalnessScale and MetalnessBias to a sampled metalness, clamped to [0, 1].
+    /// </summary>
+    public float AdjustMetalness(float sampled) =>
+        System.Math.Clamp(sampled * MetalnessScale + MetalnessBias, 0f, 1f);
 }
